The title scene builds the control guide's skill panels as one flat run of eight, and which panel belongs to which skill and language is known only through index arithmetic that is repeated when the panels are handed to the language switch. The count of four skills is written out as a number although the skill list is right there, and the JP and EN name endings are spelled by hand in many places. Make this part say plainly which panels are Japanese and which are English, and follow the skill list. The built scene must stay exactly as it is.

The guide's skill panels come from a loop over eight slots. Inside it, `Skills[i % 4]` picks the skill and `i < 4` picks the language, so the first half of `panels` is Japanese and the second half is English. Further down, `Language` receives `panels[..4]` and `panels[4..]`, which only makes sense to someone who remembers that layout. The same fact is therefore held by four expressions and an array size, and nothing ties any of them to the length of `Skills`.

The weakness shows as soon as the skill list changes. With a fifth name in `Skills`, the present loop still runs eight times and `i % 4` never reaches index 4, so the new skill silently gets no panel in either language. That matters beyond this method, because the title tests derive the panel names they look for from `Skills`, with `Panel_JP` and `Panel_EN` appended. The list is already treated as the source of truth by its readers, and the scene should treat it that way too.

The second awkwardness is the language ending. `ControlsImage_JP`, `ControlText_EN` and their counterparts are written as whole literals, the panel loop has its own conditional for the ending, and the local function `Texts` glues on an underscore and a language for the title and game texts. These are three ways of producing one naming scheme. I put the two endings in the constants `Japanese` and `English`, and let a small `Localized` helper name every plain object that exists once per language. `Texts` then has no job left except wrapping a single object in an array, which the call can do itself.

For the panels I build one language at a time: `SkillPanels` takes the guide transform and a language and returns that language's closed panels in the order of `Skills`, each with its three pages. `Build` then holds `japanesePanels` and `englishPanels` and passes them to `Language` by name, with no slicing. `Controls` still takes one flat array, so I join the two with `Concat`, Japanese first. That needs `System.Linq`, which I prefer to a manual copy with offsets, since offsets are the very thing I want gone.

I considered replacing the literals with `Skills.Length` and keeping the flat loop. It would fix the count, but the modulo, the comparison and the two slices would all remain. I also considered looping over an array of languages. The fields on `Language` are fixed pairs such as `JapaneseUI` and `EnglishUI`, though, so the results would have to be picked out again by position, and two named calls read better.

Two slots show that the result is equal. Slot 5 today gives `5 % 4 = 1`, hence `Rubber`, and since 5 is not below 4 the name is `RubberPanel_EN`. Afterwards it is element 1 of `englishPanels`, named `RubberPanel_EN`, and it lands at 4 + 1 = 5 in the joined array. Slot 3 is `OtherPanel_JP` today, and stays so as the last element of `japanesePanels`. The text objects work the same way: `Localized("ControlText", images[1].transform, English)` yields `ControlText_EN` under the English image.

Order deserves care, because objects are created as the expressions run. The four Japanese panels are still made before the four English ones, then the two images, then their texts, so the children of the guide keep their sequence. The title and game texts are still created while the arguments for `Language` are evaluated, in the same order as before. Both components keep receiving separate arrays, as the range slices already make copies. `Skills` stays public with the same content, and both new helpers are private.

A test should pin the eight panel names under `ControlsPanel` in their order, that each starts closed and has `Page1` to `Page3`, and that the two images carry the text of their own language. One caution remains for anyone who later extends `Skills`: `Controls` probably finds the English panels by a fixed offset in the flat array, and that has to be checked then. With today's four skills nothing there is affected.

@@ -1,3 +1,4 @@
+using System.Linq;
 using CriWare;
 using TMPro;
 using UnityEngine;
@@ -14,6 +15,10 @@
 {
     public const string Name = "Title";
     public static readonly string[] Skills = { "Iron", "Rubber", "Glass", "Other" };
+
+    // The endings of the objects that exist once per language.
+    private const string Japanese = "JP";
+    private const string English = "EN";
 
     public static void Build()
     {
@@ -47,26 +52,40 @@
         // The control guide: one image per language with its text, and per language the iron, rubber, glass and other pages, closed.
         var languages = Obj("LanguageDropdown", option.transform).AddComponent<Dropdown>();
         var guide = Obj("ControlsPanel", canvas.transform);
-        var panels = new GameObject[8];
-        for (int i = 0; i < 8; i++)
-        {
-            panels[i] = Obj(Skills[i % 4] + "Panel_" + (i < 4 ? "JP" : "EN"), guide.transform, default, false);
-            for (int page = 1; page <= 3; page++) Obj("Page" + page, panels[i].transform);
-        }
-        var images = new[] { Obj("ControlsImage_JP", guide.transform), Obj("ControlsImage_EN", guide.transform) };
-        Obj("ControlText_JP", images[0].transform);
-        Obj("ControlText_EN", images[1].transform);
-        var controls = Add<Controls>(manager, ("Controls_Image", images), ("SkillPanels", panels), ("kc", kc), ("dropdown", languages));
+        var japanesePanels = SkillPanels(guide.transform, Japanese);
+        var englishPanels = SkillPanels(guide.transform, English);
+        var images = new[] { Localized("ControlsImage", guide.transform, Japanese), Localized("ControlsImage", guide.transform, English) };
+        Localized("ControlText", images[0].transform, Japanese);
+        Localized("ControlText", images[1].transform, English);
+        var controls = Add<Controls>(manager, ("Controls_Image", images), ("SkillPanels", japanesePanels.Concat(englishPanels).ToArray()),
+            ("kc", kc), ("dropdown", languages));
         Button("IronSkillButton", guide.transform, controls.IronSkillDisplay);
         Button("RubberSkillButton", guide.transform, controls.RubberSkillDisplay);
         Button("GlassSkillButton", guide.transform, controls.GlassSkillDisplay);
         Button("OtherSkillButton", guide.transform, controls.OtherDisplay);
 
-        GameObject[] Texts(string name, Transform parent, string language) => new[] { Obj(name + "_" + language, parent) };
-        var language = Add<Language>(manager, ("JapaneseUI", Texts("TitleText", title.transform, "JP")), ("EnglishUI", Texts("TitleText", title.transform, "EN")),
-            ("GameJapaneseUI", Texts("GameText", canvas.transform, "JP")), ("GameEnglishUI", Texts("GameText", canvas.transform, "EN")),
-            ("ControlJapaneseUI", panels[..4]), ("ControlEnglishUI", panels[4..]),
+        var language = Add<Language>(manager,
+            ("JapaneseUI", new[] { Localized("TitleText", title.transform, Japanese) }),
+            ("EnglishUI", new[] { Localized("TitleText", title.transform, English) }),
+            ("GameJapaneseUI", new[] { Localized("GameText", canvas.transform, Japanese) }),
+            ("GameEnglishUI", new[] { Localized("GameText", canvas.transform, English) }),
+            ("ControlJapaneseUI", japanesePanels), ("ControlEnglishUI", englishPanels),
             ("controls", controls), ("dropdown", languages));
         languages.onValueChanged.AddListener(language.LanguageChange);
     }
+
+    /// <summary>One language's version of an object, named with the language's ending.</summary>
+    private static GameObject Localized(string name, Transform parent, string language) => Obj(name + "_" + language, parent);
+
+    /// <summary>One language's skill panels in the order of Skills, closed, each with its three pages.</summary>
+    private static GameObject[] SkillPanels(Transform guide, string language)
+    {
+        var panels = new GameObject[Skills.Length];
+        for (int i = 0; i < panels.Length; i++)
+        {
+            panels[i] = Obj(Skills[i] + "Panel_" + language, guide, default, false);
+            for (int page = 1; page <= 3; page++) Obj("Page" + page, panels[i].transform);
+        }
+        return panels;
+    }
 }
